Deciding whether someone can be told apart as an enforcer relies on several independent signs, but a failure while reading any one of them discards all those not yet looked at. Someone whose outfit cannot be read is treated as a stranger even when a badge is tied to their face, so dialog options go missing. A sign that cannot be read should count only as absent, leaving the remaining signs to decide. The warning should say which sign failed, and failing to get the person's name for it must not upset the answer. When nothing fails, the answers and their order must stay the same.

AsEnforcer answers one question from several unrelated sources: whether the interaction is remote, the isOnDuty flag, the current outfit, and the evidence keys tied to the person's photo. Any one of these is enough for a yes, which is what the class summary promises. The code, however, holds them all in a single try block, so they share one fate as soon as something throws. The catch writes a warning and control falls to the final return false, without returning to the signs that come after the one that failed.

That makes the result depend on position rather than on what is known. Take someone who is off duty, not on a call, has a badge tied to their face, and whose outfitController throws when it is read. Under the present lines the exception leaves the block at the outfit, GetTiedKeys is never reached, and the answer is false with one warning. The badge alone would have been enough. With each sign guarded separately, the outfit counts as absent, the evidence is still consulted, the badge key is found, and the answer is true with one warning about the outfit.

A second case shows that the earlier signs matter just as much. If reading isOnDuty throws for someone in a PatrolOutfit, the present code answers false although the outfit check right below it would have said yes. Afterwards the duty sign is skipped, the outfit matches, and the answer is true. The null-conditional operators on the controller and the evidence entry do not help in either case, because they deal with a missing object and not with a lookup that throws.

A false answer is not a harmless default here. Most dialog logic I know of in the program requires AsEnforcer to be true before offering its verb, so a lost sign removes options such as asking for work or for the captain's number. The badge dialog goes the other way and uses a negative answer from AsEnforcer as a reason to allow its verb, so there the same failure can make an option appear for somebody already recognisable. Getting the answer right from the remaining signs helps in both directions, and no caller has to change, since the signature stays as it is.

I want AsEnforcer to read as the rule itself: after the null check, it becomes a short-circuiting chain over OnCall, OnDuty, InWorkOutfit and KnownByFace. Each is a private method with its own try, and each gives false when its sign is absent or cannot be read. The chain keeps the present order and stops at the first sign that holds, so a person on a call still gets a yes without anything touching the outfit or the evidence, which is what the comment about remote interactions relies on.

I consider a single helper that takes a delegate and wraps it in a try, which would save repeating the catch. I prefer named methods, because the existing conditions can then stay exactly as written, with their comments beside them, and the four names document the rule in one line. Nesting more try blocks inside the existing method would also work, but it would bury the order of the checks under error handling. The repetition is a handful of plain lines per sign, and I accept that.

The evidence stays together as one sign. The badge, the keycard and the captain's name all start from the same tied keys, so splitting them would mean fetching those keys more than once. It is also the last sign in the chain, so a failure inside it has no later sign to take away. If it fails, the answer is false, just as it is now.

The handler hides a further trap: the warning calls GetCitizenName on the very person whose data has just failed to read. If that call throws too, the exception escapes from the catch, and in the new structure it would break the chain before the remaining signs are tried. Independent checks are only independent if reporting a failure cannot fail in this way. I therefore put the warning into CannotRead, which guards the name lookup and falls back to "someone". I do not know that the name ever fails in practice, but whatever breaks one lookup on a person could plausibly break another.

The warning text changes deliberately. With four places that can fail, a message that only says the person could not be judged is of little use, so it now names the sign, for example "the outfit". The prefix, the person's name and the exception message remain. One consequence is that a person with several unreadable signs produces several warnings in a single call where there used to be one, and each of them describes a separate failure. The comment saying that a failure makes the whole check false is no longer right, so it goes, and the class summary states the new rule.

A test should pin down that a throwing outfit with a tied badge gives true, that a throwing duty flag with a patrol outfit gives true, and that a person with every sign throwing gives false without an exception, even when the name throws as well. It should also confirm that a null person gives false and that a remote interaction gives true without reading the other signs. These types come from the game, so such checks probably need stand-ins or a run inside the game.

@@ -12,21 +12,69 @@
 /// <summary>
 /// Whether someone can be told apart as an enforcer: on a phone call, on duty, in a work outfit,
 /// by evidence tied to their face, or - for the captain - once his name is known.
+/// Each sign is looked at by itself: one that cannot be read counts as absent and leaves the
+/// others to decide.
 /// </summary>
 internal static class Recognise
 {
     public static bool AsEnforcer(Human h)
     {
         if (h == null) return false;
+        // Looked at in this order, stopping at the first sign that holds.
+        return OnCall(h) || OnDuty(h) || InWorkOutfit(h) || KnownByFace(h);
+    }
+
+    /// <summary>The player is talking to them remotely.</summary>
+    private static bool OnCall(Human h)
+    {
         try
         {
             // Any remote interaction counts, so verbs offered on a call never depend on the outfit
             // or the evidence below.
             if (InteractionController.Instance?.isRemote == true) return true; // on a call
+        }
+        catch (Exception e)
+        {
+            CannotRead(h, "the call", e);
+        }
+        return false;
+    }
+
+    /// <summary>They are on duty.</summary>
+    private static bool OnDuty(Human h)
+    {
+        try
+        {
             if (h.isOnDuty) return true;
+        }
+        catch (Exception e)
+        {
+            CannotRead(h, "the duty flag", e);
+        }
+        return false;
+    }
+
+    /// <summary>They wear a detective's or a patrol outfit.</summary>
+    private static bool InWorkOutfit(Human h)
+    {
+        try
+        {
             var outfit = h.outfitController?.currentOutfit;
             if (outfit == ClothesPreset.OutfitCategory.DetectiveOutfit
                 || outfit == ClothesPreset.OutfitCategory.PatrolOutfit) return true;
+        }
+        catch (Exception e)
+        {
+            CannotRead(h, "the outfit", e);
+        }
+        return false;
+    }
+
+    /// <summary>The player has evidence that ties their face to the job.</summary>
+    private static bool KnownByFace(Human h)
+    {
+        try
+        {
             // The evidence tied to their face: badge, keycard, or the captain's name.
             var keys = h.evidenceEntry?.GetTiedKeys(Evidence.DataKey.photo);
             if (keys != null && (keys.Contains(Evidence.DataKey.badge) || keys.Contains(Evidence.DataKey.keycard)))
@@ -38,10 +86,25 @@
         }
         catch (Exception e)
         {
-            // After a failure the check falls through to false, so the verb is not offered.
-            Plugin.Log.LogWarning($"[dialog] could not tell whether {h.GetCitizenName()} looks like an enforcer: {e.Message}");
+            CannotRead(h, "the evidence tied to their face", e);
         }
         return false;
+    }
+
+    /// <summary>Warns that one sign could not be read; the caller then treats it as absent.</summary>
+    private static void CannotRead(Human h, string sign, Exception e)
+    {
+        string name;
+        try
+        {
+            name = h.GetCitizenName();
+        }
+        catch (Exception)
+        {
+            // An unreadable name must not keep the remaining signs from being looked at.
+            name = "someone";
+        }
+        Plugin.Log.LogWarning($"[dialog] could not tell from {sign} whether {name} looks like an enforcer: {e.Message}");
     }
 }
 
